The scene builder repeats the same loop three times, for the main menu, the HUD and the pause menu. Each loop makes one button per Game_Buttons value and names it after that value. Building such a group should be one short call, with the same objects as today.

For the main menu, the HUD and the pause menu, Load builds buttons in the same way. It iterates a literal Game_Buttons array with foreach and calls Button(parent, b.ToString(), b) for each entry. The only things that vary are the parent and the list of values. The loop variable, the new[] wrapper and the ToString naming are copied each time. That means the rule "a button is named after its own value" is written in three places and could drift apart.

I want a small static helper beside Button. It takes the parent and a params array of Game_Buttons and runs that loop once. Each call site then becomes a single statement listing the values. I prefer this to a Button overload, because a separate name makes it clear that several buttons are made and that their names come from the values. I also prefer it to a local function or lambda inside Load, which would not match the file's existing helpers (Template, Panel, Child, Button) and might not suit the language version the project targets. The helper calls Button unchanged, so every button still gets its UIButton through Child and its Input_Button with MyButton set.

The resulting hierarchy has to stay the same. Enum ToString gives the member name, so Game_Buttons.Pause still produces a child called "Pause" under Game_Hud. The HUD list (Pause, Left, Right, Brake) still gives four children in that order. The main menu's eight values (CarMenu through PrevCar) still give eight children before BtnBuy, so sibling order is unchanged. A call with no values would create nothing, just as an empty loop does today. The explicitly named buttons, such as BtnBuy, BtnPlay and the fail menu's, keep calling Button directly.

Load is called both by the program and by the test setup, so those tests should still find, for example, an active "Pause" child under the HUD once it is shown. A useful check is that Game_Hud has exactly four children from the helper, each with an Input_Button whose MyButton matches its name.

@@ -51,9 +51,8 @@
         // soon as the scene is built; Show reads this Animator's last trigger.
         menus.AddComponent<Animator>();
         // Each of these buttons is named after its own Game_Buttons value.
-        foreach (Game_Buttons b in new[] { Game_Buttons.CarMenu, Game_Buttons.OptionsMenu, Game_Buttons.UpgradesMenu, Game_Buttons.MainMenu,
-            Game_Buttons.LeaderBoard, Game_Buttons.BuyCoins, Game_Buttons.NextCar, Game_Buttons.PrevCar })
-            Button(menus, b.ToString(), b);
+        Buttons(menus, Game_Buttons.CarMenu, Game_Buttons.OptionsMenu, Game_Buttons.UpgradesMenu, Game_Buttons.MainMenu,
+            Game_Buttons.LeaderBoard, Game_Buttons.BuyCoins, Game_Buttons.NextCar, Game_Buttons.PrevCar);
         GameObject btnBuy = Button(menus, "BtnBuy", Game_Buttons.BuyCar);
         GameObject btnPlay = Button(menus, "BtnPlay", Game_Buttons.Start);
         GameObject upgradeSpeed = Button(menus, "UpgradeSpeed", Game_Buttons.UpgradeSpeed);
@@ -63,8 +62,7 @@
         // The HUD starts inactive, and its buttons and labels are children, so they stay out of
         // FindObjectsOfType results until the HUD is activated.
         GameObject hud = Panel("Game_Hud");
-        foreach (Game_Buttons b in new[] { Game_Buttons.Pause, Game_Buttons.Left, Game_Buttons.Right, Game_Buttons.Brake })
-            Button(hud, b.ToString(), b);
+        Buttons(hud, Game_Buttons.Pause, Game_Buttons.Left, Game_Buttons.Right, Game_Buttons.Brake);
         UILabel score = Child<UILabel>(hud, "Score");
         score.gameObject.AddComponent<UIScore>();
         UILabel gold = Child<UILabel>(hud, "Gold");
@@ -75,8 +73,7 @@
         GameObject minus = Child<Transform>(hud, "Minus").gameObject;
 
         GameObject pauseMenu = Panel("Pause_Menu");
-        foreach (Game_Buttons b in new[] { Game_Buttons.ResumeGame, Game_Buttons.ReturnToMenu, Game_Buttons.RestartGame })
-            Button(pauseMenu, b.ToString(), b);
+        Buttons(pauseMenu, Game_Buttons.ResumeGame, Game_Buttons.ReturnToMenu, Game_Buttons.RestartGame);
 
         GameObject failMenu = Panel("Fail_Menu");
         // The fail menu is inactive, so UIScoreBoard's Awake waits until the menu is shown; its
@@ -194,4 +191,11 @@
         child.AddComponent<Input_Button>().MyButton = button;
         return child;
     }
+
+    // One button per value, in the order given, each named after its own Game_Buttons value
+    static void Buttons(GameObject parent, params Game_Buttons[] buttons)
+    {
+        foreach (Game_Buttons b in buttons)
+            Button(parent, b.ToString(), b);
+    }
 }
